When a scanned box code is refused in OutcomeBoxCode, each of the three refusals spells out the same warning, clear and refocus steps. The shipped-box check is also wrapped in a row-count test that can no longer fail. Make the refusal behaviour live in one place and flatten the checks so they read in order. Messages, their order and the editor's behaviour must stay exactly as they are.

The checks at the start of OutcomeBoxCode turn a box away for three reasons: the code is unknown, the box is already shipped, or it has no plan id. Each branch shows its own text through ShowWarninggMessage, then empties gpib_t_boxcode_textEdit, focuses it and returns. Only the text differs. Anyone who changes what happens after a refusal has to find all three copies, and missing one would leave that refusal behaving differently from the other two.

The second awkward point is the Rows.Count > 0 test. The branch just before it returns when the count is 0, and nothing in between touches the table, so the condition is always true by then. It adds a nesting level and suggests a case that does not exist. The comment about the shipment stamp also sits above that outer test, although it describes only the inner gpib_d_outcome check. With the wrapper gone, the first row can be held once and the comment can sit directly on the check it explains.

I put the message, the clearing and the focusing into a small private method, RejectBoxCode, and leave the return in each branch. Having it return a bool so that a branch could return in one statement gains nothing, since OutcomeBoxCode is void and a visible return makes the early exit plain. I also considered collecting a message and testing it once at the end, but that would need a guard before reading the row when no row exists. Three early exits are simpler and keep the order obvious.

The order matters for some inputs. Take a box whose row has gop_a_id 57 and gpib_d_outcome 2024-03-05: today 57 is parsed first, then 已出货 is shown, the editor is emptied and focused, and the method returns. The new lines do the same in the same sequence. A code with no row gives 装箱编号不存在 before any row is read, both now and afterwards. An unshipped box with a null gop_a_id skips the parse and the shipped check, and gop_a_id keeps its starting value, which is probably negative, so it ends at 装箱编号没有装箱 either way. A box that is both shipped and without a plan id still gets 已出货, because that check stays ahead of the plan one.

OutcomeBoxCode is also called from another part of the form with no arguments, and its signature does not move, so nothing else has to follow. The new method is private and takes only the message. A test should pin the message for each of the three refusals, the precedence of 已出货 when the plan id is missing too, and that the editor is empty and focused after each one. A box with a plan id and no shipment date should pass all three checks and go on to the booking.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Shows why the box code is refused, then clears the editor and refocuses it for the next
+        /// scan. The caller still has to return afterwards.
+        /// </summary>
+        private void RejectBoxCode(string message) {
+            ShowWarninggMessage(message);
+            this.gpib_t_boxcode_textEdit.Text = string.Empty;
+            this.gpib_t_boxcode_textEdit.Focus();
+        }
+
+        /// <summary>
         /// Works entirely from gpib_t_boxcode_textEdit.Text, so the caller must put the box code
         /// there first. The batch loop does this before each call. Every rejection clears the
         /// editor and refocuses it so the next scan starts empty.
@@ -47,28 +57,21 @@
             // packages yields a null plan id and is rejected below.
             DataSet ds = GetDataSetFromDB("select gpib_a_id,gpib_d_outcome,(select top 1 gop_a_id from gh_product_incomePackage where gh_product_incomePackage.gpib_t_boxcode = gh_product_incomeBox.gpib_t_boxcode) as gop_a_id from gh_product_incomeBox where gpib_t_boxcode = '" + EscapeSql(this.gpib_t_boxcode_textEdit.Text) + "'", "IncomeBox");
             if (ds.Tables["IncomeBox"].Rows.Count == 0) {
-                ShowWarninggMessage("装箱编号不存在");
-                this.gpib_t_boxcode_textEdit.Text = string.Empty;
-                this.gpib_t_boxcode_textEdit.Focus();
+                RejectBoxCode("装箱编号不存在");
                 return;
+            }
+            DataRow rowBox = ds.Tables["IncomeBox"].Rows[0];
+            if (!IsObjectNullOrEmpty(rowBox["gop_a_id"])) {
+                gop_a_id = int.Parse(rowBox["gop_a_id"].ToString());
             }
             // A box already stamped with a shipment date by the update at the end of this method
             // is refused here, which is what stops the same box being booked twice.
-            if (ds.Tables["IncomeBox"].Rows.Count > 0) {
-                if (!IsObjectNullOrEmpty(ds.Tables["IncomeBox"].Rows[0]["gop_a_id"])) {
-                    gop_a_id = int.Parse(ds.Tables["IncomeBox"].Rows[0]["gop_a_id"].ToString());
-                }
-                if (!IsObjectNullOrEmpty(ds.Tables["IncomeBox"].Rows[0]["gpib_d_outcome"])) {
-                    ShowWarninggMessage("已出货");
-                    this.gpib_t_boxcode_textEdit.Text = string.Empty;
-                    this.gpib_t_boxcode_textEdit.Focus();
-                    return;
-                }
+            if (!IsObjectNullOrEmpty(rowBox["gpib_d_outcome"])) {
+                RejectBoxCode("已出货");
+                return;
             }
             if (gop_a_id < 0) {
-                ShowWarninggMessage("装箱编号没有装箱");
-                this.gpib_t_boxcode_textEdit.Text = string.Empty;
-                this.gpib_t_boxcode_textEdit.Focus();
+                RejectBoxCode("装箱编号没有装箱");
                 return;
             }
             int gcl_a_id = -1;
